Checking the result channel name should give subscribers and the user one settled answer. Today a failing name is first announced as valid and then as invalid, so anything bound to IsValidResultName switches on and off, and the error icon can be cleared and set again while the same problem persists. An empty name is also sometimes described as a duplicate or as an invalid signal name. Each check should raise one notification carrying the final verdict, update the error text once, and always report an empty name as empty. Which names are accepted must not change.

ValidateResultChannelName mixes three jobs: it decides whether the name is acceptable, it drives the error icon, and it publishes the verdict. It starts by assigning IsValidResultName to true, before it has looked at anything, and each failing branch then sets an error, assigns false and returns. The setter raises its event on every assignment, so the optimistic reset is not a private detail. Every subscriber hears it.

With the text "UV" and OriginalChannel also "UV", the present lines raise the event with true, set the duplicate message on the text box, and raise the event again with false. A subscriber that enables a button from this property enables it for a name that is about to be refused. With a good name only the first assignment happens, so the number of notifications depends on the result, which is an odd thing for a listener to deal with.

The icon has a similar problem. When SecondChannel is set, its step writes its message to the ErrorProvider even when that message is empty, and the manual-step check then writes its own. Take a manual step with SecondChannel "FLD", plain text comparison, and the text "Pressure" where a signal of that name already exists in the injection and overwriting is off. Each run clears the error and then sets the same one again. That probably restarts the blinking, although nothing has changed for the user.

The third weakness is the place of the empty test. It comes last, so other checks get to describe an empty box first. If both the text and OriginalChannel are empty strings, the ordinal comparison returns zero and the user reads a duplicate-name message with nothing in the name's place. In a manual step the syntax check runs before the empty test inside CheckResultChannelName, so the user can get the invalid-signal-name message instead. The plain explanation exists in the resources but is reached only when nothing else speaks up first.

The first two have the same cause: the outcome is shown and published while it is still being worked out. So I separate the decision from its effects. A private method, FindResultChannelError, takes the name and returns the first message that applies, or an empty string. ValidateResultChannelName asks it for the message, hands that message to the ErrorProvider once, and assigns IsValidResultName once. The decision then has no side effects of its own, and its order can be read from top to bottom.

I considered making the setter raise its event only when the value really changes. That would leave the early true in place, so a name that goes from invalid to invalid would still produce two changes. It would also silence runs that repeat a valid verdict, and some subscriber may rely on hearing about every run. Leaving the setter alone and fixing the code that assigns too early is the smaller promise to alter. The event still fires on each check, just exactly once.

Simply dropping the reset and assigning true at the end would mend the notifications, but the error text would still be written in several steps and every branch would keep its own copy of the set, assign and return sequence. Those copies are what make the method long and easy to get wrong when another rule is added. With a returned message, a new rule needs one condition and one return.

The empty test now comes first. For an empty text the new lines return ErrorEmptyName whatever OriginalChannel and SecondChannel hold and whether or not the step is manual. Under the present lines such a text also always ends as invalid, because the last test catches whatever the earlier ones let through, so only the wording changes. For text that is not empty, the order stays as it is: original channel, second channel, then the manual-step rules.

Putting the test first makes the one inside CheckResultChannelName unreachable, since its caller has already turned away empty text. I take it out and mend the summary, which today says that an empty name can get the invalid-signal-name message. Keeping a dead branch would suggest that the method still has to deal with that case. The length and syntax validation around it is untouched, and so are the messages it returns.

CheckResultChannelAgainstSecondChannelName takes the name as a parameter, yet its plain-text branch reads the text box again. Its own comment admits that both hold the same value. Once the decision works purely on the name it is given, that second read is out of place, so the branch compares channelName instead. With the text "FLD" and SecondChannel "FLD" the comparison is still zero and the same duplicate message comes back. The URL branch already uses the parameter and needs nothing.

The order of the two effects matters a little. I set the error text before assigning the property, so a handler that runs during the assignment finds the icon already matching the verdict. Today that holds for failures, but a success is announced before the old icon is cleared. The method returns a local value rather than reading the property back, because the property has a public setter and a handler could assign it. The return value therefore reflects this check alone, just as the constants returned today do.

Two edge cases deserve care. When ResultChannelTextBox is null, the present method touches no error provider, publishes true and returns true. The new one does the same, because the message starts out empty and the branch is skipped. If a check throws, for instance in URL mode without an injection, the present code has already announced true by then. The new code leaves the previous verdict and icon standing, which seems the more honest state. An empty text no longer gets as far as the URL at all.

Callers should need no changes. The channel dialog calls CallValidateResultChannelName and then copies IsValidResultName to its OK button, and several controls cancel an event when ValidateResultChannelName returns false. Both signatures stay, and the verdict is settled by the time either call returns. What still has to be checked is whether any subscriber counts on the extra true before a failure. That would be strange, since the value is withdrawn straight away, but a quick search for handlers of IsValidResultNameChanged would settle it.

Tests should use a small subclass that supplies a text box and channel names and records each value seen in the event. A duplicate name should record a single false, and a good name a single true. Empty text should give the empty-name message with an empty OriginalChannel, with an empty SecondChannel, and in a manual step. One more case should move from a bad name to a good one and assert inside the handler that the error text is already cleared. A control without a text box should still report success with one notification.

@@ -1,7 +1,7 @@
 /*
  * A base control for post-acquisition actions that write a result channel. It checks the channel
  * name typed in ResultChannelTextBox, shows any problem through the ErrorProvider and publishes
- * the outcome as IsValidResultName. Subclasses supply the text box, the original and second
+ * the outcome once as IsValidResultName. Subclasses supply the text box, the original and second
  * channel names and the flags by overriding the virtual properties. For manual steps it also
  * checks the rules for signal names and the state of the injection or its sequence. It builds a
  * cached list of the channel names offered to the user from the instrument method and the
@@ -69,9 +69,9 @@
 
         private bool m_IsValidResultName;
         /// <summary>
-        /// The setter raises the event on every assignment, even with an unchanged value. Because
-        /// validation first sets true and then may set false, subscribers can get two notifications
-        /// per run.
+        /// The setter raises the event on every assignment, even with an unchanged value.
+        /// Validation assigns it once per run, after the outcome is settled, so subscribers get
+        /// exactly one notification per run.
         /// </summary>
         public bool IsValidResultName
         {
@@ -127,79 +127,64 @@
         }
 
         /// <summary>
-        /// The checks run in order: same as the original channel, clash with the second channel,
-        /// manual-step rules, empty text. The first failure sets its message and returns false.
-        /// Each step overwrites the previous error text, and the last step clears it. For example,
-        /// text equal to OriginalChannel fails at the first step, so an empty text with an empty
-        /// OriginalChannel is reported as a duplicate, not as empty.
+        /// Settles the outcome first, then shows it and publishes it once, so that neither the
+        /// error icon nor the subscribers see a state in between. The error text is set before
+        /// IsValidResultName, so it is already up to date when the event is raised.
         /// </summary>
         protected bool ValidateResultChannelName()
         {
-            // Reset first so a run that finds nothing leaves the name valid.
-            IsValidResultName = true;
+            var errorMessage = string.Empty;
 
             if (ResultChannelTextBox != null)
             {
-                if (string.CompareOrdinal(ResultChannelTextBox.Text, OriginalChannel) == 0)
-                {
-                    var errorMessage = string.Format(Resources.ErrorDuplicateChannelName, OriginalChannel);
-                    ErrorProvider.SetError(ResultChannelTextBox, errorMessage);
-                    IsValidResultName = false;
-                    return false;
-                }
-
-                if (SecondChannel != null)
-                {
-                    var errorMessage = CheckResultChannelAgainstSecondChannelName(ResultChannelTextBox.Text);
-                    // An empty message clears any icon left by an earlier run.
-                    ErrorProvider.SetError(ResultChannelTextBox, errorMessage);
-                    if (!string.IsNullOrEmpty(errorMessage))
-                    {
-                        IsValidResultName = false;
-                        return false;
-                    }
-                }
-
-                if (m_IsManualStep)
-                {
-                    var errorMessage = CheckResultChannelName(ResultChannelTextBox.Text);
-                    ErrorProvider.SetError(ResultChannelTextBox, errorMessage);
-                    if (!string.IsNullOrEmpty(errorMessage))
-                    {
-                        IsValidResultName = false;
-                        return false;
-                    }
-                }
-
-                // For manual steps the empty case has usually been caught already. This step
-                // mainly covers other steps.
-                if (string.IsNullOrEmpty(ResultChannelTextBox.Text))
-                {
-                    ErrorProvider.SetError(ResultChannelTextBox, Resources.ErrorEmptyName);
-                    IsValidResultName = false;
-                    return false;
-                }
-
-                ErrorProvider.SetError(ResultChannelTextBox, string.Empty);
-            }
-
-            return true;
+                errorMessage = FindResultChannelError(ResultChannelTextBox.Text);
+                // An empty message clears any icon left by an earlier run.
+                ErrorProvider.SetError(ResultChannelTextBox, errorMessage);
+            }
+
+            var isValid = string.IsNullOrEmpty(errorMessage);
+            IsValidResultName = isValid;
+            return isValid;
         }
 
         /// <summary>
         /// Returns an empty string when the name passes, otherwise the first message found. The
-        /// name-syntax check runs before the empty check, so an empty name can get the
-        /// invalid-signal-name message. The injection checks run only when an injection is present.
+        /// checks run in order: empty text, same as the original channel, clash with the second
+        /// channel, manual-step rules. Empty text comes first, so it is always reported as empty,
+        /// even when OriginalChannel or SecondChannel is empty too. Nothing is shown or published
+        /// here.
+        /// </summary>
+        private string FindResultChannelError(string channelName)
+        {
+            if (string.IsNullOrEmpty(channelName))
+                return Resources.ErrorEmptyName;
+
+            if (string.CompareOrdinal(channelName, OriginalChannel) == 0)
+                return string.Format(Resources.ErrorDuplicateChannelName, OriginalChannel);
+
+            if (SecondChannel != null)
+            {
+                var errorMessage = CheckResultChannelAgainstSecondChannelName(channelName);
+                if (!string.IsNullOrEmpty(errorMessage))
+                    return errorMessage;
+            }
+
+            if (m_IsManualStep)
+                return CheckResultChannelName(channelName);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the name passes, otherwise the first message found. The
+        /// caller has already turned away empty text, so it is not tested for here. The injection
+        /// checks run only when an injection is present.
         /// </summary>
         private string CheckResultChannelName(string channelName)
         {
             var validation = DataItemArgumentTester.ValidateItemName(channelName, ItemTypeId.Signal);
             if (!validation.Successful)
                 return String.Format(Resources.ErrorInvalidSignalName, validation.Message);
-
-
-            if (string.IsNullOrEmpty(channelName))
-                return Resources.ErrorEmptyName;
 
             var value = new StringValue(new TypeString(255, channelName, false, true, false));
             var result = value.Validate(channelName);
@@ -249,9 +234,7 @@
             }
             else
             {
-                // Reads the text box directly. In the only caller this holds the same value as
-                // channelName.
-                if (string.CompareOrdinal(ResultChannelTextBox.Text, SecondChannel) == 0)
+                if (string.CompareOrdinal(channelName, SecondChannel) == 0)
                     errorString = string.Format(Resources.ErrorDuplicateChannelName, channelName);
             }
             return errorString;
